A property marked with the form-field attribute but no explicit span is rendered with a column width of 0 rather than a full row, because the attribute's Span silently starts at 0. Values outside the documented 1–24 grid range also pass straight to the client. When the span is omitted the field should fill the row, and an out-of-range span should fall back to a full row.

Today `DynamicFormFieldAttribute.Span` is a plain auto-property, so it starts at 0. The builder computes `fieldAttribute?.Span ?? 24`, and the `?? 24` only applies when the attribute is missing entirely. Suppose someone writes `[DynamicFormField(Editable = EditableEnum.ReadOnly)]` just to make a field read-only. The attribute exists, its Span is 0, and the field goes to the client with span 0. That is a width the grid does not define. The same thing happens with `Span = 30` or `Span = -1`: nothing enforces the "栅格列宽 1-24" range stated in both doc comments, and `DynamicFormFieldData.Span` repeats the same unchecked auto-property.

I want 24 to be the attribute's default, and I want an out-of-range value to fall back to 24. One option is to fix this in the builder by treating 0 as "unset". That would only cover the builder path and would leave the attribute reporting 0. It also would not catch values above 24. Another option is to throw from the setter, but a bad span inside an attribute argument would then surface as an exception when reflection reads the attribute, which is much harsher than a layout fallback. Normalising in one place is simpler. I plan a `FullSpan` constant of 24 and an internal `NormalizeSpan` helper on the attribute. Both the attribute's setter and `DynamicFormFieldData.Span`'s setter will use the helper, so the field record cannot hold an out-of-range span however it is filled. The rule is that `span < 1 || span > FullSpan` yields `FullSpan`, and everything else is kept.

Here is how the examples change. With `[DynamicFormField(Editable = EditableEnum.ReadOnly)]`, the field's span is 0 today and becomes 24. With `Span = 30`, it is 30 today and becomes 24. With `Span = 12`, it stays 12. A property with no attribute still gets 24 through the builder's `?? 24`. A freshly constructed `DynamicFormFieldData` now reports 24 instead of 0 before anything is assigned. The builder always sets Span, so that output does not change, but the new default is worth noting.

Edge cases are 0 and negative numbers (both become 24), exactly 1 and exactly 24 (both kept), and anything above 24 (capped to 24). I considered clamping low values up to 1. I rejected it because 0 is what an unset int looks like, and treating it as a one-column field would be surprising. The property names and types stay the same, so JSON serialisation of the field record keeps the same shape. The `Span` comments will say that unset or out-of-range values mean a full row.

Tests should pin several cases. An attribute constructed without Span reports 24. Setting 0, -5 and 25 on either the attribute or the field data reads back as 24. Setting 1, 12 and 24 reads back unchanged. A field built from a property whose attribute sets only `Editable` ends up with span 24.

@@ -22,9 +22,30 @@
     public class DynamicFormFieldAttribute : Attribute
     {
         /// <summary>
+        /// The span of a field that fills a whole row of the grid.
+        /// </summary>
+        public const int FullSpan = 24;
+
+        /// <summary>
+        /// Keeps a span within 1-24; anything outside that range, including an unset 0, becomes
+        /// a full row.
+        /// </summary>
+        internal static int NormalizeSpan(int span)
+        {
+            return span < 1 || span > FullSpan ? FullSpan : span;
+        }
+
+        private int _span = FullSpan;
+
+        /// <summary>
         /// 栅格列宽 1-24
+        /// Defaults to a full row when not set; values outside 1-24 also fall back to a full row.
         /// </summary>
-        public int Span { get; set; }
+        public int Span
+        {
+            get => _span;
+            set => _span = NormalizeSpan(value);
+        }
 
         /// <summary>
         /// 绑定到属性，可不指定，默认以字段名称的小写开始命名法
@@ -78,10 +99,17 @@
 
         public string Group { get; set; }
 
+        private int _span = DynamicFormFieldAttribute.FullSpan;
+
         /// <summary>
         /// 栅格列宽 1-24
+        /// Starts as a full row; values outside 1-24 fall back to a full row.
         /// </summary>
-        public int Span { get; set; }
+        public int Span
+        {
+            get => _span;
+            set => _span = DynamicFormFieldAttribute.NormalizeSpan(value);
+        }
         public List<object> ValidationRules { get; set; }
 
         public bool Required { get; set; }
